The tech reader treats a whole game session as one save. When the player loads a different save, or leaves to the menu, the next read may still be held back by the two-second throttle. Calls inside that window return at once, so the miners, the panel and the turret damage keep the previous save's values. The diagnostic lines are only logged if a level happens to differ. The two "once per session" messages, for read failures and for the scale/level mismatch, never appear for the second save. A save switch should trigger an immediate reread and a full log for the new save.

Today `Refresh(now)` has one throttle rule. Once `_logged` is set, any call with `now < _next` returns without touching anything, and each read pushes `_next` to `now + 2f`. Callers pass `Time.unscaledTime`, which keeps running across save loads. So nothing in the reader can tell that `GameMain.history` now belongs to a different save. It just waits out whatever is left of the two-second window and then rereads as usual.

Three things follow from that. First, for part of that two-second window after the history changes, the published `Level`, `CostMul`, `EnergyWeaponMul` and the rest still describe the previous save. Second, the diagnostic lines are tied to `changedMachine` and `changedEnergy`/`changedEnergyLv`, which compare against the previously published values and only include `first` on the very first call. If save B has the same mining level as save A, the log never shows B's `curLevel`, `protoLevel` or `lvBySpeed`. Those are exactly the numbers someone needs when a save looks wrong. Third, `_errLogged` and `_energyTechMismatchLogged` are one-shot flags for the whole process. If save A already produced a mismatch warning, a heavily edited save B will never get one.

An example makes this concrete. Save A has mining Lv5 and energy weapon Lv8, with the last read at t=100. The player loads save B, which also has mining Lv5 and energy Lv8 but a saved `energyDamageScale` that disagrees with the table. The first call from B comes at t=101. Under the present lines it returns at once because 101 < 102. The read at t≥102 finds no level change, so neither info line is logged. The mismatch warning stays silent if A already used it up. Under the new lines, the t=101 call sees that the history reference differs from the one stored at the previous read. It logs a switch line naming the previous save's levels and rereads immediately. It treats the read as a first run, so both info lines appear, and the mismatch flag has been cleared, so B gets its own warning.

The detection itself is a reference comparison of `GameMain.history` against the history seen at the previous read. I considered comparing levels or scales instead, but two saves can easily share them, which is the very case that goes unlogged today. A reference change is the direct signal that different save data is loaded, and it also covers leaving to the menu, where the history becomes null. I read the reference in its own small try/catch before the throttle check. The original read sits inside the big try, and I do not want a switch check to throw where the throttle used to be a plain comparison.

I store the previous history in a `WeakReference` rather than as a plain object. A strong reference would keep an entire save's history alive after the player returns to the menu, if the station code stops calling `Refresh` there. That is probably what happens. The weak reference costs one edge case. If the old history has already been collected and the new value is also null, `Target` reads null and no switch is reported. The values then fall back to defaults at the next normal read, at most two seconds later, which is what happens today anyway. I only allocate a new `WeakReference` when the reference actually changes, not on every read.

The switch check is `_logged && !ReferenceEquals(histNow, prevHist)`. It needs `_logged` because the very first call already skips the throttle and logs everything, and counting it as a switch would only add a redundant line. When a switch is detected, the throttle is bypassed. `_errLogged` and `_energyTechMismatchLogged` are cleared so their once-only messages become once per save. `first` becomes `!_logged || switched`, so every change flag is forced true for that read.

The switch line is logged before the new values are published, so `Level` and `EnergyTechLevel` still hold the previous save's numbers and can be quoted as such. For a null history the message says the values revert to defaults. That follows from the existing fallback path. With `ok` false and `level` 0, speed and cost become 1, `LevelForMul(1)` is 0 assuming the first table step exceeds the 0.0005 tolerance, and the published multiplier becomes `MulForLevel(0)`, which is 1.

I keep a session counter of switches in the log line. Two loads in a row then produce distinguishable entries, and nothing else depends on it. I do not reset `_energyIds` or `_energyTechMissing`. They come from `LDB` prototype data, not from the save, so rescanning on every load would only repeat the same result.

Other parts of the file need touching too. The header comment says the reader rereads at most every two seconds after its first run, which is no longer true without qualification. The `_next`, `_logged` and `_errLogged` docs describe first-run and per-session behaviour that now also applies per save. The inline throttle comment, the comment above `first`, and the "Warns once per session" comment near the mismatch check all need the same correction. `_energyTechMismatchLogged` gets a doc saying it is cleared on a switch.

Callers see no signature change. `Refresh(float)` keeps its parameter, and every published property keeps its name and type. The only observable differences are that values for a new save arrive on the first call instead of after the throttle expires, and that the log carries a switch line plus the full diagnostics for each save. The first call after a switch, even if it lands within two seconds of the previous read, now does the full read, including `FindEnergyTechs` if needed. That happens once per switch, so it is negligible.

A test should cover several cases. Drive `Refresh` with two distinct history objects and a `now` inside the throttle window, then check that the second call publishes the second history's level. Check that both info lines are logged even when the levels are equal. Check that the mismatch warning can fire once for each history. Going from a history to null should publish the defaults immediately. Two calls with the same history inside the window must still be throttled, so that the existing two-second behaviour is unchanged for a single save.

@@ -2,7 +2,9 @@
  * Reads the game's tech history into static values that other code uses to size and power the
  * station miners and to scale turret damage, and detects two other mods to pick layout constants.
  * `MiningTech.Refresh(now)` is the only writer of the published properties, so they keep their
- * defaults until it first runs. It rereads at most every two seconds after its first run.
+ * defaults until it first runs. It rereads at most every two seconds after its first run, except
+ * that a change of the game's history object (another save loaded, or leaving to the menu) makes
+ * the next call reread at once and log as if it were the first run.
  * `GeoMul`, `AutoCap`, `AutoSlotCap` and `WeaponPct` are computed on each read from those
  * properties. `ModCompat` caches each detection result once it is definite and logs the layout it
  * implies.
@@ -18,19 +20,30 @@
     internal static class MiningTech
     {
         /// <summary>
-        /// Game time after which `Refresh` reads again; it is only checked once `_logged` is set.
+        /// Game time after which `Refresh` reads again; it is only checked once `_logged` is set
+        /// and the history object is the one seen by the previous read.
         /// </summary>
         static float _next;
         /// <summary>
         /// False until the end of the first `Refresh`, so the first call skips the throttle and
-        /// logs every line unconditionally.
+        /// logs every line unconditionally. The first call after a save switch is treated the
+        /// same way.
         /// </summary>
         static bool _logged;
         /// <summary>
-        /// Limits the read-failure error to one log entry per session, however often the read keeps
-        /// failing.
+        /// Limits the read-failure error to one log entry per save, however often the read keeps
+        /// failing; it is cleared when the history object changes.
         /// </summary>
         static bool _errLogged;
+        /// <summary>
+        /// History object seen by the previous `Refresh`, held weakly so an old save's history is
+        /// not kept alive. Compared by reference to detect a save switch.
+        /// </summary>
+        static WeakReference _lastHist;
+        /// <summary>
+        /// Number of save switches seen this session, shown in the switch log line.
+        /// </summary>
+        static int _histSwitches;
         const int MiningTechId = C.MineralTechId;
         const int EnergyFunc = 62;                       // 能量武器科技的 UnlockFunction
         const int InfiniteMaxLevel = 100;               // 无限科技的 MaxLevel
@@ -45,6 +58,9 @@
         /// scale.
         /// </summary>
         static bool _energyTechMissing;
+        /// <summary>
+        /// Limits the scale/level mismatch warning to once per save; cleared on a save switch.
+        /// </summary>
         static bool _energyTechMismatchLogged;
 
         public static int Level { get; private set; }
@@ -138,10 +154,28 @@
         }
         public static void Refresh(float now)
         {
+            // A different history object than at the previous read means another save was loaded
+            // (or the game left to the menu); that read skips the throttle and is logged like the
+            // first run. Reading the reference is guarded like the rest of the read.
+            object histNow = null;
+            try { histNow = GameMain.history; } catch { histNow = null; }
+            object prevHist = _lastHist != null ? _lastHist.Target : null;
+            bool switched = _logged && !ReferenceEquals(histNow, prevHist);
             // Throttle: after the first run, calls within two seconds of the last read return
-            // without changing anything.
-            if (_logged && now < _next) return;
+            // without changing anything, unless the save has switched.
+            if (_logged && !switched && now < _next) return;
             _next = now + 2f;
+            if (switched)
+            {
+                _histSwitches++;
+                // Per-save one-shot logs may fire again for the new save.
+                _errLogged = false;
+                _energyTechMismatchLogged = false;
+                Plugin.Log.LogInfo(histNow != null
+                    ? "采矿科技: 检测到存档切换（第 " + _histSwitches + " 次），立即重读科技（上一存档 矿物利用 Lv" + Level + " · 能量武器 Lv" + EnergyTechLevel + "）"
+                    : "采矿科技: 已离开存档（第 " + _histSwitches + " 次切换），科技数值恢复默认（上一存档 矿物利用 Lv" + Level + " · 能量武器 Lv" + EnergyTechLevel + "）");
+            }
+            if (!ReferenceEquals(histNow, prevHist)) _lastHist = histNow != null ? new WeakReference(histNow) : null;
             int level = 0;
             bool ok = false, unlocked = false;
             float spd = 1f, cost = 1f, energyMul = 1f;
@@ -266,7 +300,8 @@
             energyMul = MulForLevel(energyLv);
             step = StepAt(energyLv);
 
-            bool first = !_logged;
+            // A save switch counts as a first run, so every line is logged again for the new save.
+            bool first = !_logged || switched;
             // Change flags are computed against the previous published values before they are
             // overwritten below.
             bool changedMachine = level != Level || first;
@@ -301,7 +336,7 @@
                     (UnityEngine.Mathf.Abs(Plugin.DamageMul - 1f) > 0.001f ? " × 配置 " + Plugin.DamageMul.ToString("0.00") : "") +
                     " → 激光单发 " + UnityEngine.Mathf.RoundToInt(C.TurretDamage * energyMul * Plugin.DamageMul).ToString() + " · 电浆单发 " + UnityEngine.Mathf.RoundToInt(C.TurretDamageSpace * energyMul * Plugin.DamageMul).ToString() +
                     "\u3000[等级来源 techStateLv=" + eTechStateLv + " 倍率反推Lv=" + energyLvByScale + " 存档 energyDamageScale=" + energyTechScale.ToString("0.000") + " curLevel=" + eCurLevel + " protoLevel=" + eProtoLevel + " maxLevel=" + eMaxLevel + "]");
-                // Warns once per session when the table multiplier and the raw saved scale differ
+                // Warns once per save when the table multiplier and the raw saved scale differ
                 // by more than 0.02.
                 if (UnityEngine.Mathf.Abs(energyMul - energyTechScale) > 0.02f && !_energyTechMismatchLogged)
                 {
